The ooze spitter can only fire one poison ball straight at its target per attack, so there is no way to make it spit a spread. Designers want to set, per summon, how many balls one attack fires and how widely they fan out around the target. The default must stay one ball aimed straight at the target, so existing summons keep behaving as they do today.

When the cooldown has run out and the target is closer than `attackRange`, `Attack` takes one `PoisonBall` from the pool. It calls `Initialize(MainTarget.transform.position)` on it, puts it at the summon's position, logs that position and copies `Damage` onto it. It then sets `CanAttack = false` and drops the target if it is no longer `Alive`. The ball count is fixed at one because the firing code handles a single ball. There is no loop and nothing that aims anywhere but the exact target position. A wider or stronger spitter variant can only be made by subclassing or by copying that block.

I add two public fields, `ballsPerShot` (default 1) and `spreadAngle` in degrees (default 15), so they can be set on the prefab like any other serialized value. I move the per-ball work into a small private `FireBall(Vector3 aimPoint)` helper, and `Attack` calls it in a loop. The existing `Shoot` method also fires a ball, but it is public and never calls `Initialize`, so it does not aim. Other code may still rely on it, so I leave it alone rather than reuse or rewrite it. Keeping the aim point a `Vector3` means the call matches the current `tempBall.Initialize(MainTarget.transform.position)` exactly.

For the spread I take the vector from the summon to the target and rotate it about the Z axis by `spreadAngle * (i - (count - 1) / 2f)`. Adding the rotated vector to the summon's position gives each ball's aim point. The volley is symmetric around the direct line, and every aim point is as far away as the target, so the balls probably travel the same distance they do now. Take the summon at the origin, the target at (3, 0) and the defaults. Today one ball aims at (3, 0), and with the new code the angle is 0 and the aim point is still (3, 0). With `ballsPerShot` at 3, the angles are -15, 0 and 15 degrees, giving aim points of about (2.90, -0.78), (3, 0) and (2.90, 0.78). With 2 balls, the angles are -7.5 and 7.5, so neither ball flies straight at the target. That is what a symmetric fan means, and designers choose the count knowing this.

Edge cases: a `ballsPerShot` of 0 or below is clamped to 1 with `Mathf.Max`, so a bad prefab value cannot silently stop the spitter from attacking. A `spreadAngle` of 0 makes several balls stack on the same line, which is allowed. The cooldown, the `CanAttack` reset and the dead-target check still run once per attack, after the whole volley. The debug log now prints once per ball instead of once per attack, with the same text. `Damage` is still copied onto every ball. Nothing in the spell that spawns the summon has to change, because it only calls `Initialize(enemy, player)` and the new fields have defaults.

A test should check that with the defaults exactly one ball is taken from the pool per attack, aimed at the target's position. With 3 balls and 15 degrees, it should check three balls at the rotated points above, all starting at the summon's position and all carrying `Damage`. It should also check that a `ballsPerShot` of 0 still fires one ball.

@@ -8,6 +8,10 @@
 public class OozeSpitter : Summons
 {
     bool inRange;
+    // Number of poison balls fired per attack. One ball keeps the single straight shot.
+    public int ballsPerShot = 1;
+    // Angle in degrees between neighbouring balls of one volley; the volley is centred on the target.
+    public float spreadAngle = 15f;
 
     public void Initialize(Enemies enemy, Player player)
     {
@@ -91,11 +95,15 @@
 
         if (MainTarget != null && Vector2.Distance(transform.position, MainTarget.transform.position) < attackRange)
         {
-            var tempBall = Singleton<GameManager>.Instance.Pool.GetObject("PoisonBall").GetComponent<PoisonBall>();
-            tempBall.Initialize(MainTarget.transform.position);
-            tempBall.transform.position = transform.position;
-            Debug.Log("position " + tempBall.transform.position.ToString());
-            tempBall.damage = Damage;
+            int count = Mathf.Max(1, ballsPerShot);
+            Vector3 toTarget = MainTarget.transform.position - transform.position;
+            for (int i = 0; i < count; i++)
+            {
+                // Balls fan out symmetrically around the line to the target.
+                float angle = spreadAngle * (i - (count - 1) / 2f);
+                Vector3 aimPoint = transform.position + Quaternion.Euler(0, 0, angle) * toTarget;
+                FireBall(aimPoint);
+            }
             CanAttack = false;
             // After a shot, a dead target is dropped so that a new one is chosen.
             if (!MainTarget.Alive)
@@ -104,4 +112,13 @@
             }
         }
     }
+
+    void FireBall(Vector3 aimPoint)
+    {
+        var tempBall = Singleton<GameManager>.Instance.Pool.GetObject("PoisonBall").GetComponent<PoisonBall>();
+        tempBall.Initialize(aimPoint);
+        tempBall.transform.position = transform.position;
+        Debug.Log("position " + tempBall.transform.position.ToString());
+        tempBall.damage = Damage;
+    }
 }
